In the tables tree, a folder's box goes stale once single tables are checked or unchecked: it stays ticked with a table missing, or empty when all are ticked. The folder box should always show whether every table under it is checked, so users can trust it.

When the tree is built, Folder ticks a folder only if it has tables and every one of them is checked. After that the rule no longer holds. The check handler changes other boxes only for nodes tagged "folder", pushing their state down to the children, and the comment there says outright that a single table leaves its folder's box unchanged. So the box obeys one rule at build time and another while the user is clicking, and it is worked out from its tables only when the tree is built again, which the explorer does on occasions such as the tab being selected.

Take a folder of 24 tables, all checked, where the user unchecks one. Today the folder stays ticked over 23 checked tables, and clicking it to get the full set back unticks it and clears all of them, so a second click is needed. With the change the folder unticks along with that table, and one click on it checks all 24. The other way round, ticking the last of 24 leaves the folder empty today and ticks it afterwards.

I want a single definition of a full folder, so I move the test out of the loop in Folder into AllChecked and use it in both places. Calling Rebuild after each check would also give the right box, but it replaces every node for one changed mark and would probably lose the user's expanded folders and scroll position. An empty folder still counts as unchecked, as it does now.

The risk is the event that setting the parent's box raises: if it were handled as a user's click, unticking one table would clear its siblings. The new branch therefore sits inside the same guarded block as the downward cascade. A test should uncheck one table in a full folder and confirm that the folder unticks while the other tables stay checked, then check it again and see the folder tick. Checking a folder should still check all its tables.

@@ -169,15 +169,23 @@
         private static TreeNode Folder(string text, string[] tables)
         {
             TreeNode folder = new TreeNode(text) { Tag = "folder" };
-            bool all = tables.Length > 0;
             foreach (string t in tables)
             {
                 TreeNode n = new TreeNode(t) { Tag = t, Checked = IsSelected(t) };
-                all &= n.Checked;
                 folder.Nodes.Add(n);
             }
-            folder.Checked = all;
+            folder.Checked = AllChecked(folder);
             return folder;
+        }
+
+        /// <summary>True when the folder has tables and every one of them is checked.</summary>
+        private static bool AllChecked(TreeNode folder)
+        {
+            foreach (TreeNode n in folder.Nodes)
+            {
+                if (!n.Checked) return false;
+            }
+            return folder.Nodes.Count > 0;
         }
 
         /// <summary>
@@ -207,9 +215,13 @@
                 // A folder check applies to all its tables.
                 if (e.Node.Tag as string == "folder")
                 {
-                    // Only folder checks cascade; checking or unchecking one table leaves its
-                    // folder's box unchanged.
                     foreach (TreeNode n in e.Node.Nodes) n.Checked = e.Node.Checked;
+                }
+                else if (e.Node.Parent != null)
+                {
+                    // A table check brings its folder's box in step. _suppress is still set, so
+                    // this does not cascade back down to the other tables.
+                    e.Node.Parent.Checked = AllChecked(e.Node.Parent);
                 }
             }
             finally
